The host only switches to the invariant culture in Main, but the tests, and any other caller, go straight to Register and Run and never pass through Main. On a machine whose culture uses a comma as the decimal separator, "wait 0.1" and "axis 0.5" are then read wrongly and the status line prints commas, so the same commands give different results from one machine to the next. Run itself should read and print numbers with a dot whoever calls it, and should leave the caller's culture as it found it once it returns.

Today the only thing that makes number handling predictable is the first statement of Main, which sets CultureInfo.CurrentCulture to the invariant culture before calling Register and Run. Everything inside Run depends on that setting without saying so. float.Parse for "axis" and "wait", Convert.ChangeType for the arguments of "call", and the interpolated strings in Status with their 0.00 formats all use the current culture.

Main is not the only way in, though. The tests call Game.Register() and then Game.Run(new StringReader(...)) directly, for example with "wait 1" or "key Space\nwait 0.1". On that path nobody touches the culture, so the test process keeps the machine's culture. On an English machine this happens to work. On a machine that uses a comma as the decimal separator and a dot for grouping, the same input behaves differently.

Take "wait 0.1" under such a culture. float.Parse accepts the dot as a group separator, so "0.1" probably reads as 1. With the fixed frame time that turns "wait 1" into 60 frames, the loop runs 60 frames instead of the 6 the comment promises. "axis 0.5" would set an axis of 5 instead of 0.5. The status line also changes shape: t=0.02 comes out as t=0,02, positions such as (-4.00,0.00) become (-4,00,0,00), and the comma inside a position becomes ambiguous. Any test that compares text or counts frames then fails for reasons that have nothing to do with the game. With Run fixing the culture itself, "wait 0.1" reads as 0.1 and runs 6 frames, and the status line reads t=0.10 on every machine.

The cause is that the guarantee sits in the wrong place. Main is a thin wrapper, and Run is the real public entry point that does the parsing and printing. So the culture belongs in Run.

The code suggests another fix: pass CultureInfo.InvariantCulture explicitly to each parse, to Convert.ChangeType, and format each number in Status with an invariant formatter. I am not taking that route for two reasons. First, it spreads the same argument over half a dozen call sites, and the next parse someone adds would quietly miss it. Second, and more important, Run also drives the game's scripts. GameManager and the others probably format numbers of their own, such as the tip text that Status prints between quotes, and per-site fixes here would not reach them. Under Main those scripts already run under the invariant culture. Setting the culture for the whole of Run keeps exactly that behaviour for every caller, not only the lines in this file.

So Run will remember the culture it was called with, switch CultureInfo.CurrentCulture to the invariant culture, and do everything it does today inside a try. The finally block puts the remembered culture back. Run has been the sole entry point for the work, so moving the setting there changes nothing for a normal program run. Main still ends up parsing with a dot, because it calls Run. The line in Main becomes redundant, so I drop it and move its comment to Run's summary, reworded to say the setting lasts only while Run is running.

Restoring the culture matters because of the caller I care about most. A test runner calls Run many times in one process, and other tests in that process may rely on the culture they started with. Leaving the invariant culture behind would just move the surprise elsewhere. The restore has to be a finally and not a plain statement after the loop. The per-command try only covers the switch. Console.WriteLine(Status()) sits outside it, the initial LoadScene and Frame sit before it, and input.ReadLine can throw too. If any of those throws, a plain restore would be skipped and the culture would leak.

The culture setter applies to the current thread, and Run does all its work on the thread that called it, so saving and restoring around the body covers every parse and format it performs. I am leaving CurrentUICulture alone. Main never set it, and changing it now would alter the language of the "errore:" messages, which this task does not ask for.

The early exits keep their meaning. The loop still stops at end of input or as soon as Engine.quit is set, blank lines still print nothing, and unknown commands still print the usage line and skip the status line. Wrapping the body in try/finally only adds the restore on the way out. The only other change is that the body moves one level of indentation deeper.

For callers the observable change is only on non-invariant machines. Run now parses and prints with a dot there too, and the caller's culture is the same after Run returns as before. Every existing call in the tests still compiles and, on a dot-culture machine, prints the same lines it prints today. With "key Space\ncall closeApplication\nwait 5", the quit still stops the loop before the wait and the culture is still restored.

A test should pin this down directly. Set CultureInfo.CurrentCulture to a comma-decimal culture, call Register, then Run with "key Space\nwait 0.1" and capture the console. The output should show t= values with a dot, and the number of frames should match 0.1 seconds, about t=0.10 after the wait plus the key frame's time. After Run returns, CultureInfo.CurrentCulture should again be the comma culture the test set. A second case can feed "axis 0.5" and check that the bodies' positions after a short wait reflect a half axis rather than five times it.

Nothing else in the file needs touching. Register, Status, Make and the level builders keep their signatures and output, and Status is only ever called from inside Run, so it now always formats under the invariant culture.

@@ -13,9 +13,6 @@
 {
     public static void Main()
     {
-        // Fixes number parsing and formatting to the invariant culture, so "axis 0.5", "wait 1.5"
-        // and the status line use a dot as the decimal separator whatever the machine's settings.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Register();
         Run(Console.In);
     }
@@ -27,53 +24,66 @@
     /// </summary>
     public static void Register() => Engine.scenes = new Action[] { () => new GameObject("Titolo").AddComponent<StartGame>(), Level };
 
+    /// <summary>
+    /// Fixes number parsing and formatting to the invariant culture while it runs, so "axis 0.5",
+    /// "wait 1.5" and the status line use a dot as the decimal separator whatever the machine's
+    /// settings and whoever calls it, and gives the caller's culture back when it returns.
+    /// </summary>
     public static void Run(TextReader input)
     {
-        SceneManager.LoadScene(0);
-        Engine.Frame();
-        Console.WriteLine(Status());
-        // Stops at end of input, or as soon as a script has set Engine.quit, so commands after a
-        // quit are never read.
-        for (string line; !Engine.quit && (line = input.ReadLine()) != null;)
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
         {
-            // A blank line yields no words and prints nothing, not even a status line.
-            var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            // Any failure, such as a missing argument, an unparsable number or an unknown name,
-            // lands in the catch. For "call" the reflection wraps the script's exception, so its
-            // inner message is printed. The status line still follows.
-            try
+            SceneManager.LoadScene(0);
+            Engine.Frame();
+            Console.WriteLine(Status());
+            // Stops at end of input, or as soon as a script has set Engine.quit, so commands after a
+            // quit are never read.
+            for (string line; !Engine.quit && (line = input.ReadLine()) != null;)
             {
-                switch (w[0])
+                // A blank line yields no words and prints nothing, not even a status line.
+                var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (w.Length == 0) continue;
+                // Any failure, such as a missing argument, an unparsable number or an unknown name,
+                // lands in the catch. For "call" the reflection wraps the script's exception, so its
+                // inner message is printed. The status line still follows.
+                try
                 {
-                    // The key goes into Engine.pressed, and this frame moves it to the down set,
-                    // so Input.GetKeyDown sees it for this single frame only.
-                    case "key": Engine.Press(Enum.Parse<KeyCode>(w[1])); Engine.Frame(); break;
-                    // Only stores the value, which holds for every later frame until the next axis
-                    // command; no frame runs here.
-                    case "axis": Engine.axis = float.Parse(w[1]); break;
-                    // Sends OnMouseDown straight to the named live object, without a frame. A name
-                    // no live object has gives null, which throws inside Click.
-                    case "click": Engine.Click(GameObject.Find(w[1])); break;
-                    case "wait":
-                        // Seconds become whole frames at the fixed frame time: "wait 1" runs 60
-                        // frames, "wait 0.1" runs 6, and "wait 0.005" rounds to 0 and runs none.
-                        for (int i = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--) Engine.Frame();
-                        break;
-                    case "call":
-                        // Looks up a public GameManager method by name and converts the following
-                        // words to its parameter types in order, so "call loadTips 3 1" passes 3
-                        // and 1. Extra words are ignored.
-                        var m = typeof(GameManager).GetMethod(w[1]);
-                        m.Invoke(Object.FindObjectOfType<GameManager>(),
-                            m.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 2], p.ParameterType)).ToArray());
-                        break;
-                    default: Console.WriteLine("comandi: key Space|Escape, axis V, click NOME, wait S, call METODO [ARG...]"); continue;
+                    switch (w[0])
+                    {
+                        // The key goes into Engine.pressed, and this frame moves it to the down set,
+                        // so Input.GetKeyDown sees it for this single frame only.
+                        case "key": Engine.Press(Enum.Parse<KeyCode>(w[1])); Engine.Frame(); break;
+                        // Only stores the value, which holds for every later frame until the next axis
+                        // command; no frame runs here.
+                        case "axis": Engine.axis = float.Parse(w[1]); break;
+                        // Sends OnMouseDown straight to the named live object, without a frame. A name
+                        // no live object has gives null, which throws inside Click.
+                        case "click": Engine.Click(GameObject.Find(w[1])); break;
+                        case "wait":
+                            // Seconds become whole frames at the fixed frame time: "wait 1" runs 60
+                            // frames, "wait 0.1" runs 6, and "wait 0.005" rounds to 0 and runs none.
+                            for (int i = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+                            break;
+                        case "call":
+                            // Looks up a public GameManager method by name and converts the following
+                            // words to its parameter types in order, so "call loadTips 3 1" passes 3
+                            // and 1. Extra words are ignored.
+                            var m = typeof(GameManager).GetMethod(w[1]);
+                            m.Invoke(Object.FindObjectOfType<GameManager>(),
+                                m.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 2], p.ParameterType)).ToArray());
+                            break;
+                        default: Console.WriteLine("comandi: key Space|Escape, axis V, click NOME, wait S, call METODO [ARG...]"); continue;
+                    }
                 }
+                catch (Exception e) { Console.WriteLine("errore: " + (e.InnerException ?? e).Message); }
+                Console.WriteLine(Status());
             }
-            catch (Exception e) { Console.WriteLine("errore: " + (e.InnerException ?? e).Message); }
-            Console.WriteLine(Status());
         }
+        // Restored even when something outside the per-command catch throws, so the caller's
+        // culture never stays switched.
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     /// <summary>
